When a buff scope is rejected or a target is refused, BuffReach answers only false. A mistyped scope cannot be told from an empty one. A player outside the party looks the same as a raid member in another group. Anyone showing a message has to guess the cause.

Callers should be able to get a short, player-readable reason for a failed scope parse, for a member the scope leaves out and for a refused target. A scope error should also list the accepted words. Existing calls must keep compiling and give the same answers.

The three yes-or-no questions here, TryParse, Includes and AllowsTarget, all reduce their failures to a bare false. TryParse additionally sets scope to Party on failure, so even the out value carries no hint that something went wrong. The information needed for a useful message exists inside each method at the moment it decides, and is then thrown away.

In TryParse the default case catches two different mistakes. Null or blank text becomes an empty string and lands there, and so does any word that is not raid, subgroup, group or party. A player who leaves the argument out needs to hear that it is missing, while a player who types riad needs to see the typo and the valid words. A caller could only separate the two by trimming the text again itself, and it would have to keep its own copy of the accepted words.

AllowsTarget has the same problem for Subgroup scope. It returns false when no non-simulated member has the peer id, and also when such a member exists but Includes rejects it. The first means the player is not in the party or raid at all. The second means the player is in the raid but not in our group. These call for different actions: invite the player, or change groups or scope. The single expression at the end, target != null && Includes(scope, target), merges them.

I want the reason to come from the code that makes the decision, so I give each of the three methods an overload with an extra out string. The existing signatures stay and forward to the new ones, which leaves one copy of each rule. A separate method that explains a refusal afterwards would repeat the conditions and could drift from them. It would also read PartyManager a second time, when the party may have changed. Throwing an exception does not fit either, because a refused target is an ordinary outcome in play.

For parsing, I keep the trimmed text in a local before lowercasing it, so the message can quote what the player actually typed. Take the input " Riad ". Today it is reduced to riad, reaches the default case, and gives Party and false. Afterwards the short form gives exactly that, and the longer form also yields "Unknown buff scope 'Riad'. Use raid, party, subgroup or group." A null or blank input yields "No buff scope given. Use raid, party, subgroup or group." I include group in the list because the switch accepts it as an alias.

In Includes there are two ways to be left out. A null member gets a text saying the player is not in the raid or not in the party, depending on PartyManager.IsRaid, because someone in a raid would find a message about their party confusing. A member that fails InMyGroup gets a text that names the scope through Label. That matters because both Party and Subgroup reach this line in a raid, and a player may well expect a party buff to reach everyone. I word it as not being in our own raid group, and do not claim the player is in a different one, since InMyGroup returning false probably does not prove that.

AllowsTarget can then hand the looked-up member straight to Includes, null or not. The explicit null test becomes unnecessary, because Includes already answers false for null and now supplies the right reason with it. As an example, take a raid, Subgroup scope and a peer whose member is outside our group. Today the answer is false with nothing else. Afterwards it is still false, with "A subgroup buff reaches only your own raid group, and that player is not in it." If no member matches the peer, the reason is "That player is not in your raid."

One edge is the lookup itself, which skips simulated members. A peer id that belongs only to a simulated member is therefore reported as not being in the party or raid. That keeps the present refusal, and the text is reasonable because such an entry is probably not a real player. Another edge is any scope other than Subgroup: AllowsTarget accepts it before looking for a member, so no reason is produced even for an unknown peer. I leave that rule alone, since changing it would alter who receives buffs.

On success I set the out string to null in every overload, so a caller never sees stale text. The bool remains the thing to test. SharedBuffs uses AllowsTarget in a condition with two arguments to decide whether an owner is added to the receivers, and that call keeps compiling and keeps its answer. The overloads differ in parameter count, so resolution for direct calls is not ambiguous.

The header comment describes what the methods decide, so it should also mention that the reasons exist. The existing TryParse summary stays correct for the short form. The new forms need their own summaries, mainly to state when the string is null and, for parsing, that the quoted text keeps its case.

A test should pin down that null, blank and unknown scope texts all still give Party and false, with the first two sharing one message and the third quoting the trimmed word. It should check that each accepted word leaves the error null. For targets, it should cover a non-member inside and outside a raid, a raid member outside our group, and one inside it. In every case the short and long forms should return the same bool.

@@ -3,7 +3,8 @@
  * text, testing one member, filtering nearby peer ids, and checking a single target. Outside a
  * raid every scope reaches everyone. In a raid only Raid scope reaches all members, and the other
  * scopes are narrowed to the local group through PartyManager.InMyGroup. AllowsTarget applies that
- * narrowing only to Subgroup.
+ * narrowing only to Subgroup. TryParse, Includes and AllowsTarget each have an overload that also
+ * gives the reason for a false answer, as text that can be shown to a player.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,7 +38,20 @@
         /// </summary>
         public static bool TryParse(string text, out BuffScope scope)
         {
-            switch ((text ?? "").Trim().ToLowerInvariant())
+            string error;
+            return TryParse(text, out scope, out error);
+        }
+
+        /// <summary>
+        /// Same parsing, and on failure error says whether the text was missing or unknown and
+        /// lists the accepted words. Unknown text is quoted trimmed but in its original case. On
+        /// success error is null.
+        /// </summary>
+        public static bool TryParse(string text, out BuffScope scope, out string error)
+        {
+            string word = (text ?? "").Trim();
+            error = null;
+            switch (word.ToLowerInvariant())
             {
                 case "raid":
                     scope = BuffScope.Raid;
@@ -51,14 +65,32 @@
                     return true;
                 default:
                     scope = BuffScope.Party;
+                    error = word.Length == 0
+                        ? "No buff scope given."
+                        : "Unknown buff scope '" + word + "'.";
+                    error += " Use raid, party, subgroup or group.";
                     return false;
             }
         }
 
         public static bool Includes(BuffScope scope, PartyMember m)
         {
+            string reason;
+            return Includes(scope, m, out reason);
+        }
+
+        /// <summary>
+        /// Same test, and when the member is left out reason says why. A null member is reported
+        /// as a player who is not in the raid or party. When the member is reached reason is null.
+        /// </summary>
+        public static bool Includes(BuffScope scope, PartyMember m, out string reason)
+        {
+            reason = null;
             if (m == null)
             {
+                reason = PartyManager.IsRaid
+                    ? "That player is not in your raid."
+                    : "That player is not in your party.";
                 return false;
             }
 
@@ -70,7 +102,14 @@
 
             // In a raid both Subgroup and Party scopes reach this line, so both are limited to our
             // own group.
-            return PartyManager.InMyGroup(m);
+            if (PartyManager.InMyGroup(m))
+            {
+                return true;
+            }
+
+            // Name the scope, because a player may expect a party buff to reach the whole raid.
+            reason = "A " + Label(scope) + " buff reaches only your own raid group, and that player is not in it.";
+            return false;
         }
 
         // The nearby players a buff reaches.
@@ -92,15 +131,27 @@
         // Only a subgroup buff is limited to a target in our own group.
         public static bool AllowsTarget(BuffScope scope, long peer)
         {
+            string reason;
+            return AllowsTarget(scope, peer, out reason);
+        }
+
+        /// <summary>
+        /// Same check, and on a refusal reason says whether the peer is no member at all or is a
+        /// raid member outside our own group. When the target is allowed reason is null.
+        /// </summary>
+        public static bool AllowsTarget(BuffScope scope, long peer, out string reason)
+        {
+            reason = null;
             if (scope != BuffScope.Subgroup)
             {
                 return true;
             }
 
-            // A peer with no matching non-simulated member is refused; outside a raid a found
-            // member always passes, because Includes returns true there.
+            // A peer with no matching non-simulated member is refused, because Includes rejects
+            // null and gives the reason; outside a raid a found member always passes, because
+            // Includes returns true there.
             PartyMember target = PartyManager.Members.FirstOrDefault(x => !x.Simulated && x.PeerId == peer);
-            return target != null && Includes(scope, target);
+            return Includes(scope, target, out reason);
         }
 
         public static List<PartyMember> Members(BuffScope scope)
